A harness entry gets its owning harness connector only after construction, and nothing is recorded when that goes wrong. Reading the sheet symbol or the parent sheet-symbol names too early silently gives null, and swapping the connector later leaves no sign. A missing global signal only surfaces as a bare null reference failure that does not say which entry was involved. We want trace output that identifies the entry and the problem in each of these cases, without flooding the output on repeated early reads. Returned values and thrown exceptions must stay exactly as they are.

The adapter holds its owner in a field that stays null until SetOwnerHarnessConnector runs, and the comment on that field says so openly. DM_SheetSymbol hides the null behind a null-forgiving operator, and DM_ParentSheetSymbolSheetName and DM_ParentSheetSymbolName pass it on through a conditional access. All three therefore answer null without complaint. That may be acceptable as a result, but it is poor as evidence: whoever finds an incomplete name downstream cannot tell that the cause is an order of calls.

The setter has the matching gap. It assigns whatever it receives, so a second call with a different connector moves the entry to another owner without a trace. NetItemAdaptersCollector is the caller that supplies the connector, and an entry collected under two connectors would probably show up exactly here. I don't know that this happens, so the right response is to report it, not to refuse it.

The net name side fails louder but no more helpfully. DM_NetName and DM_FlattenedNetName both dereference Info.GlobalSignal with the check suppressed. If the signal is absent, the result is a NullReferenceException that names neither the harness entry nor the missing piece. I want an error line written just before that access, and then the same access, so the exception type and the moment it is thrown do not change. Substituting a placeholder name would be easier on callers, but it would alter results and bury a broken compilation.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs nothing passed into the constructor. I bring it in through an alias, as the neighbouring ArrayPosition line does, so that importing the whole namespace cannot clash with a type from the many schematic namespaces. Each message identifies the entry by harnessEntry.Designator only. I leave connector designators out of the replacement warning, since the setter may run while connectors are still being assembled and asking them for a designator at that point could have effects of its own. The messages are also passed as complete strings, not as format strings, so braces in a designator do no harm.

Volume matters, because these getters are probably read many times for one entry. The three owner reads go through one private method that warns once per stretch without an owner and remembers it in a flag. When a connector arrives afterwards, the setter writes an informational line and clears the flag. That pairing is useful: a warning followed by the line means the entry was read too early, while a warning alone means no owner was attached afterwards. The signal error is not limited, since every occurrence is followed by an exception.

Take an entry with designator "A" and no owner. Today DM_ParentSheetSymbolName returns null and nothing is written. With the new lines it still returns null, but the trace gets "Harness entry 'A': DM_ParentSheetSymbolName was read while no owner harness connector was set." A following DM_SheetSymbol call returns null quietly. Once a connector with physical designator "J1" is set, the informational line appears and the name reads "J1", just as it does now.

Some cases need care in the setter. Passing the same connector again must stay silent, so I compare by reference. Passing null after a real owner counts as a change and is warned about, and the next read then warns afresh because the flag is clear. Passing null when there was no owner writes nothing. I store the new value first and inspect it afterwards, so the assignment is never skipped and the nullable analysis of the parameter is undisturbed.

A test can attach a listener to Trace and pin down one warning for several early reads, the late-attachment line, the warning on a different connector and silence on the same one. It should also check that DM_NetName and DM_FlattenedNetName without a global signal write an error and still throw NullReferenceException. One thing remains to be checked: whether any existing code legitimately reads these members before attachment, in which case the warning would be harmless but recurring, once per entry.

@@ -25,6 +25,7 @@
 using Rt_Schematic;
 using RT_Sch;
 using ArrayPosition = Melnotro.Sch.SignalCreator.SignalExpressionProcessor.ArrayPosition;
+using Trace = System.Diagnostics.Trace;
 
 namespace Melnotro.Sch.Compilation.Adapters
 {
@@ -38,6 +39,11 @@
         /// and the parent sheet-symbol names return null.
         /// </summary>
         private HarnessConnectorAdapter ownerHarnessConnector;
+
+        /// <summary>
+        /// Set once a read without an owner has been traced, so that repeated reads stay quiet.
+        /// </summary>
+        private bool missingOwnerReported;
 
 
         public NetItemHarnessEntryAdapter(
@@ -57,7 +63,18 @@
 
         public void SetOwnerHarnessConnector(HarnessConnectorAdapter ownerHarnessConnector)
         {
+            var previousOwner = this.ownerHarnessConnector;
             this.ownerHarnessConnector = ownerHarnessConnector;
+
+            if (previousOwner != null && !ReferenceEquals(previousOwner, ownerHarnessConnector))
+            {
+                Trace.TraceWarning($"Harness entry '{harnessEntry.Designator}': the owner harness connector was changed after it had been set.");
+            }
+            else if (missingOwnerReported && ownerHarnessConnector != null)
+            {
+                missingOwnerReported = false;
+                Trace.TraceInformation($"Harness entry '{harnessEntry.Designator}': the owner harness connector was set after it had already been read.");
+            }
         }
 
         public override string DM_LongDescriptorString()
@@ -91,15 +108,28 @@
         public override TPinElectrical DM_Electric() => inputOutputType;
         /// <summary>
         /// Assumes the info carries a global signal with a name; the null-forgiving operators
-        /// suppress the checks.
+        /// suppress the checks. A missing signal is traced before the access fails.
         /// </summary>
-        public override string? DM_NetName() => Info.GlobalSignal!.FullNameInfo.Name!;
+        public override string? DM_NetName()
+        {
+            ReportMissingGlobalSignal(nameof(DM_NetName));
+            return Info.GlobalSignal!.FullNameInfo.Name!;
+        }
+
+        private void ReportMissingGlobalSignal(string member)
+        {
+            if (Info.GlobalSignal == null)
+            {
+                Trace.TraceError($"Harness entry '{harnessEntry.Designator}': {member} needs a global signal, but none is assigned.");
+            }
+        }
 
         /// <summary>
         /// Unnamed global signals report "?" in place of the base flattened name.
         /// </summary>
         public override string DM_FlattenedNetName()
         {
+            ReportMissingGlobalSignal(nameof(DM_FlattenedNetName));
             if (Info.GlobalSignal!.GetSignalType() == SignalType.Unnamed)
             {
                 return '?'.ToString();
@@ -112,9 +142,23 @@
         /// The electrical type value indexes the workspace's electrical string table.
         /// </summary>
         public override string DM_ElectricalString() => RT_Workspace.Consts.cElectricalStrings[inputOutputType!];
-        public override ISheetSymbol DM_SheetSymbol() => ownerHarnessConnector!;
-        public override string DM_ParentSheetSymbolSheetName() => ownerHarnessConnector?.DM_SheetSymbolFileName()!;
-        public override string DM_ParentSheetSymbolName() => ownerHarnessConnector?.DM_PhysicalDesignator()!;
+        public override ISheetSymbol DM_SheetSymbol() => GetOwnerOrReport(nameof(DM_SheetSymbol))!;
+        public override string DM_ParentSheetSymbolSheetName() => GetOwnerOrReport(nameof(DM_ParentSheetSymbolSheetName))?.DM_SheetSymbolFileName()!;
+        public override string DM_ParentSheetSymbolName() => GetOwnerOrReport(nameof(DM_ParentSheetSymbolName))?.DM_PhysicalDesignator()!;
+
+        /// <summary>
+        /// Returns the owner connector, or null when there is none; the first such read is traced.
+        /// </summary>
+        private HarnessConnectorAdapter? GetOwnerOrReport(string member)
+        {
+            if (ownerHarnessConnector == null && !missingOwnerReported)
+            {
+                missingOwnerReported = true;
+                Trace.TraceWarning($"Harness entry '{harnessEntry.Designator}': {member} was read while no owner harness connector was set.");
+            }
+            return ownerHarnessConnector;
+        }
+
         public override string DM_SheetName() => harnessEntry.Designator!;
     }
 }
